The table text can only be read as a table when all items in a column happen to have similar lengths. Items are joined with the separator and nothing else, so one long item shifts everything after it, which makes the output hard to read in a console, log or plain-text mail. Callers should be able to ask for output whose columns line up, and to mark columns, typically numeric ones, as right-aligned. Lines should not gain trailing blanks after a left-aligned last column. Callers who do not ask for this must get exactly the text they get today.

The `Text` getter joins the headers with `ItemSeparator`, joins each row the same way, and puts line breaks between the results. Nothing in it looks at how long an item is. That suits tab-separated output that goes into a spreadsheet, but it is poor for a person reading the text directly. A tab only hides the problem while all items of a column end before the same tab stop, and a visible separator such as a pipe does not hide it at all.

Take the columns "Name" and "Qty", the separator " | ", and the rows "Bolt", "5" and "Washer", "120". Today the lines are "Name | Qty", "Bolt | 5" and "Washer | 120", so the pipe sits two characters further right in the last line than in the other two. With padding on and "Qty" marked as right-aligned, the widths are 6 and 3. The lines become "Name   | Qty", "Bolt   |   5" and "Washer | 120". The pipes line up, and so do the last digits of the quantities.

The padding has to be opt-in. Padded items carry extra spaces, and anything that splits the text on the separator would then read "Bolt " instead of "Bolt". So I add a `PadColumns` property, which is false unless someone sets it. In that case `Text` passes null widths on, and `FormatLine` falls into the same plain `string.Join` over the same items as before. I make it a settable property next to `ItemSeparator` and not another constructor argument, because the separator is also read only when the text is built. Both settings then behave alike: a change at any time applies to the header and all rows.

Callers could pad items themselves before adding them, but they would need to know the longest item of each column in advance. That means collecting the whole table first, which is exactly what this class already does for them. The builder holds every header and every row by the time `Text` is read, so it is the natural place to measure. I compute the widths in the getter and do not maintain them while rows come in. That costs one extra pass over the rows per read, only when padding is on, and there is no second piece of state that could drift away from the rows.

Alignment belongs to a column, so it should be stated where the column is declared. `AddColumns` takes a `params string[]`, and adding a flag to it would be awkward. A separate `AddRightAlignedColumns` keeps existing calls compiling as they do and reads clearly at the call site. Mixed tables work by calling the two methods in the desired column order. Both go through a private `AppendColumns`, so the check that refuses new columns once rows exist covers both, with the same exception and message.

The alignment flags live in a list parallel to `m_strsColumns`, with one entry per column. `AppendColumns` fills both lists together, and the header list comes first, so a null array still fails in the same `AddRange` call as today before any flag is stored. A small column class holding name and flag would also do, but it would change the type that the header join works on, for the sake of a single boolean. Two lists written in one place are easy enough to keep in step.

The last column needs a decision. If it is left-aligned, padding it would only put blanks at the end of the lines, which nobody sees and which text comparisons trip over. `PadItem` therefore returns the item as it is in that case. A right-aligned last column is still padded, because there the blanks go in front of the item and are the whole point.

A null header is tolerated today, since `string.Join` treats it as empty. Measuring its length directly would throw, so both the width calculation and `FormatLine` replace null with an empty string. For row items, `GetColumnWidths` relies on the stored strings not being null and on each row having as many items as there are columns. The comment in `AppendColumns` states the second point, and the first probably follows from how items are added, which I still have to confirm.

There are limits I accept. Width is the string length in characters, so combining marks or wide East Asian glyphs will not line up perfectly. An item that contains a line break already splits its row over two lines today, and padding does not repair that. Its length also counts the line break, so the column may come out wider than needed. Wrapping cells over several lines would be a feature of its own.

Tests should first pin that the default output is unchanged, including for a table that uses `AddRightAlignedColumns` without `PadColumns`. Next come the example above with its exact lines, a left-aligned last column without trailing blanks, and a header longer than all its items. A padded table without rows should still give the plain header followed by a line break, and a null header should not throw. Finally, `AddRightAlignedColumns` after a finished row should raise the same `InvalidOperationException` as `AddColumns`.

@@ -13,6 +13,7 @@
         /// <param name="strItemSeparator">[<b>Optional;</b> defaults to <c>"\t"</c>.] The separator string to be used for the individual columns.</param>
         public TextTableBuilder(string strItemSeparator = "\t") {
             m_strsColumns = new List<string>();
+            m_bsRightAligned = new List<bool>();
             m_strssRows = new List<List<string>>();
             // The separator is read only when Text is built, so a later change applies to the
             // header and every row.
@@ -20,6 +21,8 @@
         }
 
         private readonly List<string> m_strsColumns;
+        // Holds one entry for each entry of m_strsColumns.
+        private readonly List<bool> m_bsRightAligned;
         private readonly List<List<string>> m_strssRows;
         private List<string> m_strCurrentRow;
 
@@ -29,13 +32,21 @@
         public string ItemSeparator { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the items of each column are padded with spaces to a common width.
+        /// Defaults to <c>false</c>.
+        /// </summary>
+        public bool PadColumns { get; set; }
+
+        /// <summary>
         /// Gets the fully built text.
         /// </summary>
         public string Text {
             get {
-                string strHeader = string.Join(ItemSeparator, m_strsColumns);
+                // Without widths, the items are joined as they are.
+                int[] nsWidths = PadColumns ? GetColumnWidths() : null;
+                string strHeader = FormatLine(m_strsColumns, nsWidths);
                 string strBody = string.Join(Environment.NewLine,
-                        m_strssRows.Select(strsRow => string.Join(ItemSeparator, strsRow)));
+                        m_strssRows.Select(strsRow => FormatLine(strsRow, nsWidths)));
                 // With no rows, the text is the header followed by a trailing line break.
                 return strHeader + Environment.NewLine + strBody;
             }
@@ -45,12 +56,24 @@
         /// Add table columns.
         /// </summary>
         public void AddColumns(params string[] strsColumns) {
+            AppendColumns(strsColumns, false);
+        }
+
+        /// <summary>
+        /// Add table columns that are aligned to the right if <see cref="PadColumns"/> is set.
+        /// </summary>
+        public void AddRightAlignedColumns(params string[] strsColumns) {
+            AppendColumns(strsColumns, true);
+        }
+
+        private void AppendColumns(string[] strsColumns, bool bRightAligned) {
             // Columns are locked once a row is committed, so every stored row keeps the column
             // count checked in EndRow.
             if (m_strssRows.Count > 0)
                 throw new InvalidOperationException("The text table builder already has some rows.");
 
             m_strsColumns.AddRange(strsColumns);
+            m_bsRightAligned.AddRange(Enumerable.Repeat(bRightAligned, strsColumns.Length));
         }
 
         /// <summary>
@@ -92,5 +115,37 @@
             AddRowItems(strsItems);
             EndRow();
         }
+
+        /// <summary>
+        /// Gets the length of the longest text in each column, including its header.
+        /// </summary>
+        private int[] GetColumnWidths() {
+            int[] nsWidths = m_strsColumns.Select(strColumn => (strColumn ?? string.Empty).Length).ToArray();
+            foreach (List<string> strsRow in m_strssRows) {
+                for (int nColumn = 0; nColumn < nsWidths.Length; nColumn++)
+                    nsWidths[nColumn] = Math.Max(nsWidths[nColumn], strsRow[nColumn].Length);
+            }
+            return nsWidths;
+        }
+
+        /// <summary>
+        /// Joins the items of one line, padded to the given widths unless these are <c>null</c>.
+        /// </summary>
+        private string FormatLine(List<string> strsItems, int[] nsWidths) {
+            if (nsWidths == null)
+                return string.Join(ItemSeparator, strsItems);
+
+            return string.Join(ItemSeparator,
+                    strsItems.Select((strItem, nColumn) => PadItem(strItem ?? string.Empty, nColumn, nsWidths)));
+        }
+
+        private string PadItem(string strItem, int nColumn, int[] nsWidths) {
+            if (m_bsRightAligned[nColumn])
+                return strItem.PadLeft(nsWidths[nColumn]);
+
+            // Padding a left-aligned last column would only add trailing blanks.
+            bool bLastColumn = nColumn == nsWidths.Length - 1;
+            return bLastColumn ? strItem : strItem.PadRight(nsWidths[nColumn]);
+        }
     }
 }
